The switch-account window can only be driven with the mouse. A player who types an account and password has to reach for the pointer and click the login button, because Enter does nothing. Likewise, Escape does not close the switch-account or forgot-password window. The script's per-frame hook is empty. Enter should submit the login form while the switch-account window is open, and Escape should close the topmost of the two windows. Some scenes may not want this, so designers need to be able to turn it off per instance in the inspector.

The script opens and closes two windows: the switch-account window and the forgot-password window. It also starts the login request through denglu. All of this is driven by UI buttons calling the public methods. The Update method exists but is empty, so nothing reacts to the keyboard. On a desktop build the login form is therefore awkward. The user types into the account and password fields and then has to click, and apart from a successful login closing the switch-account window, the only way out of either window is its close button.

The natural place to add keyboard handling is Update, since it already runs every frame and belongs to the same object that owns both panels and the login method. Enter, either the main Return key or the keypad Enter, should call denglu. Escape should call the matching close method. Reusing denglu and the close methods unchanged means the keyboard path gives the same validation, sounds, tips and login request as the buttons. No second copy of the checks is needed.

The harder question is how Update knows which window is open. One option is to test qiehuanzhanghaoPanel.activeSelf, but the code shows why that is unreliable. closeQiehuanzhanghao only calls closeObj on the openErjicaidan child and never deactivates the panel itself, unlike closeWangjimima. The switch-account panel probably stays active until closeObj finishes whatever it does, possibly later or possibly never on its own. An activeSelf test could then fire a login on Enter after the window has already been told to close. I would rather track the state the script itself controls. I will keep two private booleans: set them to true in openQiehuanzhanghao and openWangjimima, and to false in closeQiehuanzhanghao and closeWangjimima. dengluOK already calls closeQiehuanzhanghao, so a successful login also clears the switch-account flag without touching dengluOK.

The flags start false. If a panel happens to be active when the scene loads without going through the open method, the shortcuts stay idle until the window is opened properly. That is the conservative choice. Another scene-setup path probably hides these panels anyway, and guessing the state from activeSelf in Start could disagree with it.

When both windows are open, precedence matters. The forgot-password window is most likely reached from the login form and drawn over it, so Escape closes it first and leaves the switch-account window open. A second Escape then closes the switch-account window. Enter only submits the login when the switch-account window is open and the forgot-password window is not. Pressing Enter on the forgot-password form should not fire a login request in a window behind it. After handling Escape the frame returns early, so Escape and Enter pressed in the same frame cannot close the window and submit in one go.

For the option, a public bool keyboardShortcuts defaulting to true lets a designer switch the behaviour off in the inspector. I also expose the submit and close keys as public KeyCode fields, defaulting to Return and Escape. Keypad Enter always submits as well, because users expect both Enter keys to act the same. Public fields are the usual way this script exposes configuration; the panels and texts are already wired that way. Existing scenes get the new fields with their defaults, so nothing has to be re-serialised by hand.

There is an interaction with the input fields. A single-line Unity InputField ends editing when Return is pressed, and the legacy Input API still reports GetKeyDown for that key in the same frame. The Text components behind zhanghaoText and mimaText hold the typed content by then, so denglu sees the account and password the user just entered. Repeated Enter presses behave exactly like repeated clicks on the login button. I am not adding an in-flight guard here, because that would change the button path too, and this feature is only about the keyboard.

For a concrete case, suppose the switch-account window was opened with openQiehuanzhanghao, and the fields contain "abc" and "123". Today pressing Enter does nothing and the form just sits there. With the change, Update sees the submit key while qiehuanzhanghaoOpen is true and wangjimimaOpen is false. It calls denglu, which plays SureButton, runs the MinGanCi check on "abc" and, if that passes, starts MyHttp.Instance.UserLogin. If the password field is empty, the same Enter press leads denglu to show the tip "请正确输入账号密码", exactly as a click would.

Second example: both windows are open and the user presses Escape. Today nothing happens. With the change, the first Escape calls closeWangjimima, which plays CloseButton, deactivates that panel, calls closeObj and clears its flag. The second Escape calls closeQiehuanzhanghao, which calls closeObj without a sound, as it does today, and clears the switch-account flag. A third Escape does nothing, because both flags are false.

Callers keep working unchanged. The login callbacks still find the instance and call dengluOK. The test harness still types into zhanghaoText and mimaText and invokes denglu directly, and no public member is renamed or re-typed. The file header says what the script controls, so I will add a sentence there about the shortcuts and the toggle. The comment on closeQiehuanzhanghao stays accurate: it still plays no sound and still does not deactivate the panel. It now also records that the window is closed, so I will extend that comment slightly.

A test should pin down several things. Enter does nothing before the switch-account window has been opened through openQiehuanzhanghao. Enter triggers denglu once the window is open. Enter is ignored while the forgot-password window is open. Escape closes the forgot-password window before the switch-account window. After dengluOK, Enter no longer submits. With keyboardShortcuts set to false, neither key has any effect.

@@ -3,7 +3,8 @@
  * instance is set in Awake, or found in the scene on first access to Instance. Each window is
  * shown by activating its panel and calling openObj on the openErjicaidan component of the panel's
  * first child. denglu starts MyHttp's login coroutine, and dengluOK is the method that takes the
- * resulting LoginData.
+ * resulting LoginData. While keyboardShortcuts is on, the submit key (or keypad Enter) logs in
+ * from the switch-account window and the close key closes the topmost open window.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,18 @@
     public Text zhanghaoText;
     public Text mimaText;
 
+    /**是否启用键盘快捷键：回车登陆，Esc关闭当前窗口*/
+    public bool keyboardShortcuts = true;
+    /**登陆快捷键（小键盘回车始终有效）*/
+    public KeyCode submitKey = KeyCode.Return;
+    /**关闭窗口快捷键*/
+    public KeyCode closeKey = KeyCode.Escape;
+
+    // Tracked here rather than read from the panels, because closeQiehuanzhanghao does not
+    // deactivate its panel.
+    private bool qiehuanzhanghaoOpen;//切换账号窗口是否打开
+    private bool wangjimimaOpen;//忘记密码窗口是否打开
+
     // Use this for initialization
     public void Awake()
     {
@@ -42,25 +55,47 @@
     // Update is called once per frame
     private void Update()
     {
+        if (!keyboardShortcuts)
+            return;
+
+        if (Input.GetKeyDown(closeKey))
+        {
+            // The forgot-password window sits above the switch-account window, so it closes first.
+            if (wangjimimaOpen)
+                closeWangjimima();
+            else if (qiehuanzhanghaoOpen)
+                closeQiehuanzhanghao();
+            return;
+        }
+
+        if (Input.GetKeyDown(submitKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Only submit from the login form itself, never from behind the forgot-password window.
+            if (qiehuanzhanghaoOpen && !wangjimimaOpen)
+                denglu();
+        }
     }
 
     /**打开切换账号的窗口*/
     public void openQiehuanzhanghao() {
         Music.Instance().playSound("SureButton");
         qiehuanzhanghaoPanel.SetActive(true);
+        qiehuanzhanghaoOpen = true;
 
         qiehuanzhanghaoPanel.transform.GetChild(0).GetComponent<openErjicaidan>().openObj();
     }
     /**关闭切换账号的窗口*/
     public void closeQiehuanzhanghao() {
-        // Only calls closeObj. Unlike closeWangjimima, it plays no sound and does not deactivate
-        // the panel itself.
+        // Only calls closeObj and records the window as closed. Unlike closeWangjimima, it plays
+        // no sound and does not deactivate the panel itself.
+        qiehuanzhanghaoOpen = false;
         qiehuanzhanghaoPanel.transform.GetChild(0).GetComponent<openErjicaidan>().closeObj();
     }
     /**打开忘记密码的窗口*/
     public void openWangjimima() {
         Music.Instance().playSound("SureButton");
         wangjimimaPanel.SetActive(true);
+        wangjimimaOpen = true;
 
         wangjimimaPanel.transform.GetChild(0).GetComponent<openErjicaidan>().openObj();
     }
@@ -68,6 +103,7 @@
     public void closeWangjimima() {
         Music.Instance().playSound("CloseButton");
         wangjimimaPanel.SetActive(false);
+        wangjimimaOpen = false;
 
         wangjimimaPanel.transform.GetChild(0).GetComponent<openErjicaidan>().closeObj();
     }
